The mapped vessel list forgets the user's own moves as soon as another page arrives from the service. If a vessel is mapped while the page that already holds it has not loaded, it ends up listed twice. If a vessel is unmapped and its page is fetched afterwards, it comes back as though nothing had happened. The list should respect each vessel's latest map or unmap in every page that arrives later, until SetFleetId is called again or the list is cleaned up. The page and record totals should remain those the service reports. Otherwise users cannot trust what they see before saving.

The list has two sources of rows. One is the service, which delivers vessels a page at a time through GetItems. The other is the user, who moves vessels in through MapItems and out through UnMapselectedItems. The trouble is that the two never meet: GetItems wraps every record in the response and hands it back without asking whether the user has already decided something about that vessel.

MapItems does guard against duplicates, but only in one direction. Its check runs over Items, which holds what is loaded at that moment. A vessel that the service already has on a later page is not in Items yet, so the check answers false and the vessel is treated as new. When the later page arrives, nothing performs the same check from the other side, and a second row for the same VesselManagementId goes into the list.

Unmapping has the mirror problem. UnMapselectedItems copies the selected view models and calls RemoveRange, and that is all. Nothing is kept about the vessel having left. Any page fetched after that which contains the vessel brings it straight back, because the service still considers it part of the fleet until the owner saves. That can be a page that had not loaded when the move happened, or one that the base collection asks for again.

Take a fleet whose first page holds vessels 11 and 12 and whose second page holds 13 and 14. With only the first page loaded, the user maps a view model for 13. Today Items holds 11, 12 and 13, and the second page then returns both 13 and 14, so 13 appears twice. With the new rule the second page still comes from the service with 13 and 14, but 13 has been mapped here and is still in the list, so only 14 is passed on.

For the other direction, suppose 12 is unmapped and the first page is requested again. Today the result contains 11 and 12. Under the new rule 12 has an unmap as its latest move, so the result contains 11 alone. If the user maps 12 back before that request, the unmap no longer counts, and 12 is accepted from the service whenever it is not already in Items.

What I need to remember is the latest move for each vessel, not a running balance. It is tempting to let a map and an unmap cancel each other out, but that goes wrong for a vessel on an unloaded page: mapping 13 and then unmapping it would leave no trace, and the second page would put 13 back. So a new move replaces the previous one, and a vessel sits in at most one of the two lists.

For vessels mapped here, being remembered is not enough to drop the service's record. I also require that the vessel is in Items at that moment. If the list has been emptied for a reload, the local row has gone too, and discarding the service's copy would make the vessel disappear altogether. A simpler rule that drops every record already present in Items is broader than this needs, since it would touch vessels nobody has moved. This does assume the base collection clears Items before it asks for a fresh first page; it probably does, but it should be confirmed, because otherwise a mapped vessel could be left out of a reload.

I keep the view models themselves and compare them through Entity.VesselManagementId, exactly as the existing duplicate check does. That keeps one definition of what the same vessel means, and it does not depend on object identity, which matters because a page always produces new view models. The cost is that moved view models stay referenced until the memory is cleared, which is acceptable for a selection made by hand. The comparison moves into one small helper, so MapItems and the page filter cannot drift apart.

The filter works on the wrapped view models and not on the raw records. The VesselManagementId comparison is already used on Entity, so I stay with that and build the row first. A few rows are constructed and then thrown away, but that only happens for vessels the user has moved.

Timing matters in two places. The filter has to run after the service call has answered, so that a move made while the request is under way still counts. And UnMapselectedItems should record its moves before RemoveRange, since removing rows could lead the base class to ask for more. In MapItems the move is recorded for every item, including those the check skips, because an explicit map must lift an earlier unmap even when a row with that id is already present.

The totals need a decision. I leave TotalPages, TotalRecords, PageSize and PageNumber as the service gives them, because they describe the service's paging and not the local view. A page may then carry fewer rows than its PageSize, or none at all. In that last case I still return the page with its numbers and not the empty result, so that paging is not told the fleet has ended. How the base class reacts to an empty page that has real totals still has to be checked, particularly with automatic paging.

The memory also needs an end. Moves belong to the fleet that was loaded when they were made, so SetFleetId should discard them; I do it on every call, even with the same id, because that call means the owner is starting from the service's view again. AddEditPayrollFleetViewModel calls SetFleetId with the existing fleet's identifier and also calls Cleanup, so both points are already reached without it changing. Cleanup drops the remembered view models so that they are not held after the list is torn down.

The public surface stays as it is: the method signatures and the delegates keep their shape, and the owner's subscriptions between MappedVesselList and AvailableVesselList go on working. I am deliberately not marking the collection dirty on unmap or restoring mapped rows that a reload clears. Both are separate questions about saving and reloading, and mixing them in would alter behaviour nobody has asked about here. The class comment does need to mention the remembered moves, since it describes how vessels come and go.

Tests should use a stub service with two pages. They should pin that mapping 13 before its page loads gives one row for 13, that unmapping 12 keeps it out of a page fetched again, and that map followed by unmap keeps 13 out of the second page. They should also check that unmapping and then mapping 12 lets it return after the list is emptied, that SetFleetId makes an unmapped vessel visible again, and that the totals match the response even when every row on a page is filtered.

@@ -4,6 +4,9 @@
  * and every page comes back empty. SetFleetType picks which service call is used, so both setters
  * should run before paging starts. Vessels are added through MapItems, directly or from Drop, and
  * duplicates by VesselManagementId are skipped. They are removed through UnMapselectedItems.
+ * The latest move of each vessel is remembered until the next SetFleetId or Cleanup, and pages
+ * that arrive later are filtered by it: an unmapped vessel stays out, and a mapped vessel that is
+ * still listed is not listed twice.
  * TransferItemsAction and OnSelectedItemsChange report moves and selection changes back to the
  * owner.
  */
@@ -37,6 +40,12 @@
         private FleetType? _fleetType;
         private string _fleetId;
 
+        // Moves made in this list that the service does not know about yet. GetItems applies them
+        // to each page it returns. A vessel is in at most one of the two lists, the one that
+        // matches its latest move.
+        private readonly List<ScrollableManagementVesselDetailViewModel> _mappedVessels = new List<ScrollableManagementVesselDetailViewModel>();
+        private readonly List<ScrollableManagementVesselDetailViewModel> _unmappedVessels = new List<ScrollableManagementVesselDetailViewModel>();
+
         #endregion
         #region Constructor
         public MappedPayrollFleetVesselCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
@@ -49,11 +58,20 @@
             // Only vessel detail view models are kept, and the list is copied before RemoveRange
             // changes the collection.
             var tempList = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
+            // The moves are recorded before the rows go, so a page requested because of the
+            // removal is already filtered.
+            foreach (ScrollableManagementVesselDetailViewModel item in tempList)
+            {
+                RememberUnmapped(item);
+            }
             RemoveRange(tempList);
         }
         #endregion
         public void SetFleetId(string fleetId)
         {
+            // Remembered moves belong to the fleet as it was loaded before. Setting the id, even to
+            // the same value, starts again from what the service returns.
+            ForgetAllMoves();
             _fleetId = fleetId;
         }
 
@@ -70,7 +88,10 @@
             {
                 // Matching is by VesselManagementId. An item whose id is already present is
                 // skipped even if it is a different object.
-                bool IsExists = Items.Any(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId);
+                bool IsExists = IsListed(item);
+                // Skipped items are recorded too, so that mapping a vessel always lifts an earlier
+                // unmap of it.
+                RememberMapped(item);
                 if (!IsExists)
                 {
                     item.AddIsDirty();
@@ -128,10 +149,18 @@
                 // Result all fall through to an empty page.
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    // Each record becomes a detail view model wrapped in a scrollable one. The
-                    // page counts and numbers come from the response.
+                    // Each record becomes a detail view model wrapped in a scrollable one. Records
+                    // overruled by a move made here are left out. This runs after the service call,
+                    // so moves made while it was under way count as well.
+                    var vessels = searchResponse.Result
+                        .Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext))
+                        .Where(x => !IsOverruledByMove(x))
+                        .ToList();
+
+                    // The page counts and numbers come from the response, even when some or all of
+                    // its records were left out, because they describe the paging of the service.
                     return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(
-                        searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(),
+                        vessels,
                         searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
             }
@@ -149,7 +178,54 @@
             // this collection is torn down.
             TransferItemsAction = null;
             OnSelectedItemsChange = null;
+            ForgetAllMoves();
             base.Cleanup();
+        }
+        #endregion
+        #region Private Methods
+        private static bool IsSameVessel(ScrollableManagementVesselDetailViewModel first, ScrollableManagementVesselDetailViewModel second)
+        {
+            return first.Entity.VesselManagementId == second.Entity.VesselManagementId;
+        }
+
+        private bool IsListed(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            return Items.Any(x => IsSameVessel(x, vessel));
+        }
+
+        private void RememberMapped(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            ForgetMove(vessel);
+            _mappedVessels.Add(vessel);
+        }
+
+        private void RememberUnmapped(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            ForgetMove(vessel);
+            _unmappedVessels.Add(vessel);
+        }
+
+        private void ForgetMove(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            _mappedVessels.RemoveAll(x => IsSameVessel(x, vessel));
+            _unmappedVessels.RemoveAll(x => IsSameVessel(x, vessel));
+        }
+
+        private void ForgetAllMoves()
+        {
+            _mappedVessels.Clear();
+            _unmappedVessels.Clear();
+        }
+
+        private bool IsOverruledByMove(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            if (_unmappedVessels.Any(x => IsSameVessel(x, vessel)))
+            {
+                return true;
+            }
+            // A mapped vessel is left out only while its own row is still listed. Once the list has
+            // been emptied for a reload, the record from the service is the only one there is.
+            return _mappedVessels.Any(x => IsSameVessel(x, vessel)) && IsListed(vessel);
         }
         #endregion
     }
